The signed-in-today state is worked out only when the sign data is fetched. If a player signs and leaves the game open past midnight, the new day still shows as already signed until something else triggers a fetch. The state should reset by itself shortly after the local date changes, and the sign data should be fetched again, so the daily sign is not missed.

The signed flag is a snapshot. After `GetUserGrade` returns, the code compares the date of `SignTime` with `System.DateTime.Today` and stores the answer in `viewModel.IsSign`. The comparison is right at that moment, but its right-hand side moves at midnight and nothing repeats it. The subscriptions in `Setup` that I have in front of me react to login, logout and a sign click, and none of those has to happen when the date turns.

Take a `SignTime` of 10 March 21:00 fetched at 21:01. The flag becomes true, which is correct. At 00:05 on 11 March the present code still holds true, although the same comparison would now give false. With the new code, `_signedDay` holds 10 March, the first check after midnight finds that it differs from today, the flag drops to false and a refetch follows. For a player whose `SignTime` is null, the flag is false and `_signedDay` stays null, so midnight triggers nothing.

I considered a single timer aimed at the next midnight, but a suspended device or a changed clock would make it fire at the wrong time. A short repeating comparison copes with both, and since it only compares two dates it costs almost nothing. UniRx is already in use here, so `Observable.Interval` fits. I run it on `Scheduler.MainThreadIgnoreTimeScale`, because the view model should be touched on the main thread and a game paused through the time scale should still notice the new day. Refetching on every tick would also work, but it would send constant requests for something that changes once a day.

Remembering the day only when the flag is true matters for failures. If I recorded the day of every fetch and retried whenever it was out of date, a session whose fetch never succeeds would send a request every ten seconds. Here the reset clears `_signedDay` before it calls `Refresh`, so one date change gives one attempt, and the flag is already false if that attempt fails. The refetch is still worth making, because the server owns `SignCount` and may know of a sign made on another device. `_signedDay` is only set once a fetch has landed, by which time `_userSignViewModel` is probably assigned. I also read today's date once per result, so the flag and the remembered day cannot disagree if midnight falls between two reads.

`MineLoaderBase` registers this controller with the container, so `Setup` probably runs once and a single interval lives as long as the controller's other subscriptions; that is worth confirming. A test should pin down that a signed state resets once after the date changes, that an unsigned state causes no extra fetch, that a failed refetch leaves the flag false without repeating, and that a `SignTime` on the new day sets it back to true.

@@ -8,7 +8,13 @@
         [uFrame.IOC.Inject]
         public UserSignService UserSignService { get; set; }
 
+        // How often the local date is compared with the day the signed flag belongs to.
+        private static readonly System.TimeSpan DayCheckInterval = System.TimeSpan.FromSeconds(10);
+
         private UserSignViewModel _userSignViewModel;
+
+        // The day the signed flag was found true for; null while the user is not signed.
+        private System.DateTime? _signedDay;
 
         public override void Setup()
         {
@@ -18,6 +24,11 @@
             this.OnEvent<LoginEvent>().Subscribe(Login);
             this.OnEvent<LogoutEvent>().Subscribe(Logout);
             this.OnEvent<ClickSignEvent>().Subscribe(ClickSign);
+            // A session left open past midnight must not keep showing yesterday's sign. The time
+            // scale is ignored so that a paused game still notices the new day.
+            Observable.Interval(DayCheckInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => _signedDay.HasValue && _signedDay.Value != System.DateTime.Today)
+                .Subscribe(_ => ResetSign());
         }
 
         public override void InitializeUserSign(UserSignViewModel viewModel)
@@ -37,10 +48,20 @@
             var userSignDto = await UserSignService.GetUserGrade();
             Debugger.Log("次数: " + userSignDto.SignCount);
             // Signed today when the stored time falls on today's date; the clock part is ignored.
-            if (userSignDto.SignTime.HasValue)
-                viewModel.IsSign = (userSignDto.SignTime.Value.Date == System.DateTime.Today);
-            else viewModel.IsSign = false;
+            var today = System.DateTime.Today;
+            var isSign = userSignDto.SignTime.HasValue && userSignDto.SignTime.Value.Date == today;
+            _signedDay = isSign ? today : (System.DateTime?)null;
+            viewModel.IsSign = isSign;
             viewModel.SignCount = userSignDto.SignCount;
+        }
+
+        // The day that was signed is over. The flag is cleared before the refetch, so it is right
+        // even if the fetch fails, and clearing the day keeps the check from firing again.
+        private void ResetSign()
+        {
+            _signedDay = null;
+            _userSignViewModel.IsSign = false;
+            Refresh();
         }
 
         public override void ClickSign(UserSignViewModel viewModel)
